The text view limits for font size and line spacing exist only as separate minimum and maximum numbers, so any code with a requested or saved value has to do its own range check. Offer a ready way to bring either value into its allowed range, leaving existing limits unchanged.

TextViewInfoList states the range for the font size through MinTextSize and MaxTextSize, and the range for the line spacing through MinTextLeading and MaxTextLeading. These are bare numbers: nothing beside them says what to do with a value that falls outside. Any code that steps a size up or down, or takes one from stored settings, must write the comparison itself and pick the right pair of constants. Both pairs hold the same values, 1 and 8, so mixing up a size limit with a leading limit goes unnoticed until one of them changes.

I put one static method next to each pair, ClampTextSize and ClampTextLeading, each returning the nearest allowed value. A single method taking the limits as arguments would leave the choice of pair with the caller, which is the part that is easy to get wrong. Falling back to the default for a bad value is another option, but for someone pressing "larger" at the top of the range, a jump back to a middle size would be surprising; staying at the limit is what a stepper needs. Throwing makes little sense for a display preference.

With today's constants, a requested size of 9 has nothing to correct it here; ClampTextSize(9) gives 8. ClampTextLeading(0) gives 1, and ClampTextLeading(3), which is the default leading, gives 3 back. The bounds are inclusive, so 1 and 8 come back as they are, and negative numbers end at 1. Math.Max and Math.Min on int involve no arithmetic that could overflow, so extreme integers are safe too.

The constants keep their names and values, so code that reads them is unaffected. The methods do nothing until they are called, and moving existing range checks over to them is a separate step. A test should pin down both limits, the values just outside them and one value inside, for each method on its own, expressed through the constants so that the two ranges can later differ.

@@ -158,12 +158,32 @@
             /// <summary>MaxのTextSize</summary>
             public const int MaxTextSize = 8;
 
+            /// <summary>
+            /// フォントサイズをMinTextSize～MaxTextSizeの範囲に収める
+            /// </summary>
+            /// <param name="textSize">フォントサイズ</param>
+            /// <returns>範囲内に補正したフォントサイズ</returns>
+            public static int ClampTextSize(int textSize)
+            {
+                return Math.Min(Math.Max(textSize, MinTextSize), MaxTextSize);
+            }
+
             /// <summary>最初からの改行幅</summary>
             public const int DefaultTextLeading = 3;
             /// <summary>MinのTextLeading</summary>
             public const int MinTextLeading = 1;
             /// <summary>MaxのTextLeading</summary>
             public const int MaxTextLeading = 8;
+
+            /// <summary>
+            /// 改行幅をMinTextLeading～MaxTextLeadingの範囲に収める
+            /// </summary>
+            /// <param name="textLeading">改行幅</param>
+            /// <returns>範囲内に補正した改行幅</returns>
+            public static int ClampTextLeading(int textLeading)
+            {
+                return Math.Min(Math.Max(textLeading, MinTextLeading), MaxTextLeading);
+            }
         }
 
         /// <summary>バージョン情報を定義するクラス</summary>
